When an axis changes homing state, or at start-up, and no command sample is available yet, command positions keep being worked out from the old base, or from zero if there never was one. They stay wrong until the next homing change. The base should be brought up to date once a sample exists. Until then, command conversion should give no position rather than a wrong one.

ResetBase captures a pair, the latest command sample and the axis's machine position, and SendPulseToPosition measures every later sample from that pair. The weak point is the early return: if GetLastData has nothing for the MON_COM_CMD slot, the method leaves baseSendPos and basePos as they were and nothing records that the capture failed. ResetBase runs only when the homing state changes and on the Initialized event, so one missed sample at that moment leaves the axis with an outdated base for as long as neither event comes again.

Take the numbers from the comment in SendPulseToPosition: base pulse 1000, base position 5, factor 0.01, direction value 1. Suppose the homing state changes while no sample is available, and the axis now stands at machine position 0 with a command pulse of 1500. Today a sample of 1500 still converts to 10, although the axis is at 0. With the retry, the first conversion captures 1500 and 0 as the base, so 1500 gives 0 and a later 1600 gives 1. If no capture has ever succeeded, both fields hold zero, and today 1500 gives 15 wherever the axis really is; that becomes either a correct position or null.

I want ResetBase to remember that it found no sample, and the next command conversion to try again before it does any arithmetic. Using the sample being converted as the new base is tempting, but that sample may be older than the machine position read at that moment, so the pair would not belong together. Asking GetLastData again keeps the same pairing ResetBase uses now. Waiting or looping inside ResetBase is worse, because it runs inside an event handler.

If the retry also finds nothing, the conversion returns null. The method already returns null for a missing sample, so callers probably cope with it, but a caller that used to receive a number in this state will now see a gap, and that is worth checking. The flag is set only by a ResetBase call that actually reached the monitor, so a conversion made before any reset behaves as it does today and cannot run into a missing monitor. The flag clears only after both base values are written. Each axis has its own translator, so one axis waiting for a sample does not hold back another. I am not adding a lock: the homing event may be raised on a different thread from the conversions, and holding a lock while reading the axis could block against it. That threading still has to be checked.

A test should pin down four cases: a reset with no sample followed by a conversion once one exists, a conversion while there is still none, a normal reset that gives the same result as before, and a second conversion after a successful retry that does not move the base again.

@@ -3,6 +3,7 @@
  * to a full count by using the axis's current 64-bit feedback counter for the high part. A command
  * sample is measured from a base command pulse and a base machine position that ResetBase
  * captures. ResetBase runs on each change of homing state and on the runtime Initialized event.
+ * If it finds no command sample then, the next command conversions run it again until one is found.
  * Initialization must run before ResetBase, which uses the monitor.
  */
 using Bravevia.MotionControl;
@@ -30,6 +31,11 @@
         /// </summary>
         private double basePos;
 
+        /// <summary>
+        /// 基准是否过期（上次重置时没有发送数据）
+        /// </summary>
+        private bool baseStale;
+
         private ServoMonitor servoMonitor;
 
         public InnerDataTranslator(Axis axis)
@@ -41,14 +47,17 @@
         internal void ResetBase()
         {
             // Reads the latest command sample for this axis's port; if there is none, the old base
-            // stays in place.
+            // is marked stale and SendPulseToPosition retries the capture.
             int? or = this.servoMonitor.GetLastData(axis.TargetIndex, MONITOR_SLOT.MON_COM_CMD);
             if (!or.HasValue)
             {
+                baseStale = true;
                 return;
             }
             baseSendPos = or.Value;
             basePos = axis.MachinePosition;
+            // Cleared last, once both base values belong together.
+            baseStale = false;
         }
 
         /// <summary>
@@ -92,6 +101,15 @@
             {
                 return null;
             }
+            // 基准过期时重新获取，仍无数据则不返回位置
+            if (baseStale)
+            {
+                ResetBase();
+                if (baseStale)
+                {
+                    return null;
+                }
+            }
             // Example: base 1000, sample 1500, factor 0.01, direction value 1 and base position 5
             // give 500 × 0.01 + 5 = 10.
             int dpulse = pulse.Value - baseSendPos;
